The keyboard screen test makes a new folder under the system temp folder on every run and never removes it, so each run leaves saved keyboard and SDK configs behind, and a failed assertion strands them too. The folder is also built inside the test body, so nothing ties its lifetime to the test. Each test should get its own configs folder that is removed afterwards, pass or fail. The test should also prove that the folder really starts empty, with no keyboard value loaded, and a case should pin down that the cleanup works.

The keyboard test builds its folder with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) as a local, loads the view model once to see the unsaved state, and then saves a KeyboardConfig and a TestSdkConfig through two configuration services built on a GeneralTerminalInfo over that folder. The saves probably write files there, and nothing in the class ever deletes them. The name is random, so runs do not collide, but every run adds one more folder of configs to the temp folder, and they pile up for good.

The cause is that the folder's lifetime belongs to nobody. It is a local in one test method. If an Assert throws halfway through, even a try/finally added around the body would be the only thing left to clean up. I would rather tie the folder to the test class instance. xUnit builds a fresh ScreenTests for every test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. It already relies on that per-instance behaviour for _log, which the custom scan test asserts on as if it started empty.

So I make ScreenTests implement IDisposable. I give it a readonly _configsDirectory field built the same way the local was, and a Dispose that deletes the folder recursively when it exists. The check for existence matters. Two of the three tests never touch configs, and a keyboard load over a folder with nothing saved probably does not create the folder either. An unconditional Directory.Delete would throw DirectoryNotFoundException from Dispose, and the test would be reported as failed. The recursive flag matters too, because the services may well write into subfolders, and a plain Delete refuses a folder that is not empty.

I considered a try/finally inside the one keyboard test. It would work for that test alone, but the next test that saves configs would need the same boilerplate again. The class already has one shared per-test resource in _log, and putting the folder next to it keeps the pattern in one place. For the same reason I let LoadKeyboardTest read the field instead of taking a parameter. Every call passes the same folder, and the helper is private, so no other file depends on its signature. The only other file that uses anything from here touches LogLines, and I leave LogLines untouched.

With the helper tied to the field, the keyboard test no longer names the folder at all, and GeneralTerminalInfo for the saves is built over _configsDirectory as well. The behaviour is the same as today: the first load sees nothing, and the second load, with its own fresh MemoryCache per the existing comment, sees what the two saves wrote.

The first load currently checks only DarkMode being true. That proves the SDK file is absent but says nothing about the keyboard file. Once the folder comes from a field instead of being built right there, the claim that the folder starts empty is worth pinning. So the first load also asserts that IikoInput1, PhoneNumber and Input are null. The existing assertion after the saves already shows that Input stays null when a KeyboardConfig leaves it unset. An empty config therefore probably loads with all three null, and these assertions would catch a folder that was shared or left over with saved values in it. For a brand-new folder the expected values are DarkMode true and three nulls. After the saves they are "iiko input", "+7 900", null and false, as before.

The cleanup itself deserves a case, because a Dispose that silently does nothing would let the leak come back unnoticed. The new test saves a TestSdkConfig with DarkMode false over _configsDirectory and asserts that the folder exists. It calls Dispose and asserts that the folder is gone, then calls Dispose a second time, which is what xUnit does after the test returns. That second call must not throw, which is exactly the existence check at work. Today there is no Dispose at all, and after such a save the folder would simply remain. Under the new lines it exists before the first Dispose and is gone after it.

The Directory.Exists assertion before Dispose rests on the save creating the folder or something under it. That is probably so, since GeneralTerminalInfo is built over it as the configs directory, but it still has to be checked on the first run. If the service wrote elsewhere, the assertion would say so plainly rather than pass vacuously.

Nothing else in the class changes. The product picture test and the custom scan test never touch configs. Dispose finds no folder for them and returns. The custom scan test's _log assertion is unaffected, because Dispose writes nothing to the log. No new imports are needed, since System and System.IO are already there for IDisposable, Path and Directory.

One edge case remains. If a config file is still held open when Dispose runs, Directory.Delete would throw and fail the test. The services save synchronously before returning, and the loads complete under Wait, so by the time the test method returns nothing should hold the files. I would not swallow such an exception, because a locked file would itself point at a real problem in the services.

@@ -39,13 +39,29 @@
         public void Emit(LogEvent logEvent) => Add(logEvent.RenderMessage());
     }
 
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         private readonly LogLines _log = new LogLines();
 
-        private KeyboardTestViewModel LoadKeyboardTest(string configsDirectory)
+        /// <summary>
+        /// A configs folder of this test's own under the system temp folder. Nothing creates it up
+        /// front; it appears once something is saved, and Dispose removes it with all it holds.
+        /// </summary>
+        private readonly string _configsDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit disposes each test's instance after the test, pass or fail, so no run leaves saved
+        /// configs behind in the temp folder. Tests that save nothing leave no folder to delete.
+        /// </summary>
+        public void Dispose()
         {
-            var terminal = new GeneralTerminalInfo(configsDirectory);
+            if (Directory.Exists(_configsDirectory))
+                Directory.Delete(_configsDirectory, true);
+        }
+
+        private KeyboardTestViewModel LoadKeyboardTest()
+        {
+            var terminal = new GeneralTerminalInfo(_configsDirectory);
             // A fresh in-memory cache for each load, so the second load can't be served anything
             // the first one cached.
             var cache = new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
@@ -59,21 +75,39 @@
         [Fact]
         public void Keyboard_test_loads_what_both_files_hold_and_is_dark_when_none_is_saved()
         {
-            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // Nothing is saved in the new folder, and the expected DarkMode is then true.
-            Assert.True(LoadKeyboardTest(directory).DarkMode);
+            // Nothing is saved in the new folder yet: the expected DarkMode is then true and no
+            // keyboard value is filled in.
+            var empty = LoadKeyboardTest();
+            Assert.True(empty.DarkMode);
+            Assert.Null(empty.IikoInput1);
+            Assert.Null(empty.PhoneNumber);
+            Assert.Null(empty.Input);
 
-            var terminal = new GeneralTerminalInfo(directory);
+            var terminal = new GeneralTerminalInfo(_configsDirectory);
             new KeyboardConfigurationService(terminal, new CachingService(), _log.Logger)
                 .Save(new KeyboardConfig { IikoInput = "iiko input", PhoneNumber = "+7 900" });
             new TestSdkConfigurationService(terminal, new CachingService(), _log.Logger).Save(new TestSdkConfig { DarkMode = false });
-            var viewModel = LoadKeyboardTest(directory);
+            var viewModel = LoadKeyboardTest();
 
             Assert.Equal("iiko input", viewModel.IikoInput1);
             Assert.Equal("+7 900", viewModel.PhoneNumber);
             // Only IikoInput and PhoneNumber were saved, and Input stays null.
             Assert.Null(viewModel.Input);
             Assert.False(viewModel.DarkMode);
+        }
+
+        [Fact]
+        public void Disposing_removes_the_configs_folder_with_what_was_saved_in_it()
+        {
+            var terminal = new GeneralTerminalInfo(_configsDirectory);
+            new TestSdkConfigurationService(terminal, new CachingService(), _log.Logger).Save(new TestSdkConfig { DarkMode = false });
+            Assert.True(Directory.Exists(_configsDirectory));
+
+            Dispose();
+            Assert.False(Directory.Exists(_configsDirectory));
+
+            // xUnit disposes again after the test; with nothing left to delete it must not throw.
+            Dispose();
         }
 
         [Fact]
